Scale export profiles can only describe separated files. Some scale programs import fixed columns instead, where every value has a set width and often nothing stands between them, and no profile can express that today.

Let a profile give a field a width from 1 to 100, written as `plu:5`, and let `yok` as the separator mean none, provided every field has a width. Numbers fill with leading zeros, other values with trailing spaces. Names may be cut; a product with any other value that does not fit is skipped with a reason. The separator error should mention `yok`. Existing profiles must export as before.

The export builds each line by running every field name through Field and joining the results with format.Separator. That is the whole layout model: values are as long as they happen to be, and one character always stands between them. A program that reads positions 1 to 5 as the code and the next positions as the name cannot import such a file, because the second column starts somewhere else on every line.

The profile screen cannot work around this. In SaveProfile the field list is split into plain strings and each string must be in GecerliAlanlar, so `plu:5` ends in "Gecersiz alan: 'plu:5'" followed by the valid names. The separator switch accepts the empty text as a semicolon, three spellings of tab, or exactly one character. `yok` has three characters, so it falls to the last arm and throws. Both halves of a fixed-column layout are therefore refused at the door.

I want to put the width inside the field list and not beside it. The list is already a string in the ScaleFormat record, and a colon cannot be part of any name that passes today's check. So the notation is free to use, the record keeps its shape, and saved profiles need no migration. A separate list of widths in the record would have to be kept in step with the names by position, and older saved profiles would come back without it.

For the missing separator I use the NUL character, exposed as NoSeparator. Separator is a non-nullable char, and making it nullable would change the type for everyone who reads a ScaleFormat. NUL makes no sense as a visible delimiter in a text file, so it is a safe marker. It also has a useful side effect: if the profile screen hands the stored character back as a one-character text, the existing single-character arm returns the same marker, and the profile survives being opened and saved again.

Without a separator, a field of free length makes the line unreadable, since nothing tells where it ends. SaveProfile therefore has to refuse that combination, and it can only do so after both the separator and the fields are known. The check belongs right after the unknown-field check. It names the first field that lacks a width, so the user knows what to complete. For `plu:5,ad` with `yok` the message ends in "ad".

Parsing moves into one place that both SaveProfile and Export use. Each item becomes a name and a width, where width 0 means free length. The width is read with NumberStyles.None, so signs and blanks are not accepted, and anything outside 1 to 100 throws InvalidOperationException, which is how the method already reports bad input. `plu:0`, `plu:x` and `plu:5:3` all fail with a message that quotes the item. `plu:05` is accepted as 5 and is saved as `plu:5`, because the stored text is rebuilt from the parsed parts.

The upper limit of 100 is my own choice. It is far wider than any label line I would expect, and it stops a slip such as `ad:2000` from producing enormous lines. It is a named constant, so raising it later is simple.

The next question is what to do when a value does not fit. Cutting a product name is harmless, since the label merely shows fewer letters. Cutting a code or a price is not: 123456 cut to five characters would sell the item at a tenth of its price. So only `ad` is shortened. Any other value that is too long takes the product out of the file and adds an entry to the skipped list, next to the existing entries for a missing price or a non-numeric code. I apply the same rule to `birim` and `barkod`, because a shortened barcode is a wrong barcode and a shortened unit may be misread.

Filling follows the kind of value. The code, price, VAT rate and shelf life get zeros on the left, and everything else gets spaces on the right. The barcode deliberately belongs to the second group: zeros in front of it would turn it into a different barcode, while trailing blanks are easy to recognise as filling. A product without a barcode then simply gets a blank column of the right width.

Take the fields `plu:5,ad:10,fiyat:6` with `yok`, and a product whose values are 12, Domates Salkim and 1990. Today the profile cannot be saved at all. Afterwards the line is `00012Domates Sa001990`, which is 5, 10 and 6 characters, 21 in total. With `fiyat:5` and a price value of 123456 the product is left out, and the reason reads "fiyat alani 5 karaktere sigmiyor (123456)" after its name. With `plu,ad,fiyat` and a semicolon, the same first product still gives `12;Domates Salkim;1990`, because a width of 0 returns the value untouched and the separator goes before every field but the first.

The line should be built while the products are being collected and not in the later writing loop. That way a product that does not fit never enters items, so the size of that list remains the number of products actually written, and the skip reasons stay in the order the products are visited. The sort by code then works on finished lines and needs nothing else. The tuple only swaps the product for its line.

Width is counted in characters. With a single-byte code page such as 857 this equals bytes, which is what such scale programs most likely expect. In UTF-8 a Turkish letter takes two bytes, so the columns line up by character but not by byte, and the comment on the format should say characters plainly. When a cut would fall inside a surrogate pair I drop the first half as well and let the filling make up the missing position, so no broken character reaches the file.

For callers little moves. PosBridge passes GecerliAlanlar on to the screen and fills a ProfilDto, and both keep their form; the list still holds bare names. Whether the screen lets someone type a width or only tick names still has to be checked, since ticking alone would not reach the new notation. The text of the separator error changes to mention `yok`, because the old sentence would no longer be complete.

Tests should pin down the exact line for a fixed-column profile, including zero filling, space filling and a cut name. They should also cover a too-long price leading to a skipped product and a lower count, `yok` with a missing width being refused, and the limits 0, 1, 100 and 101. The most valuable one is the dullest: a profile without widths must give the same bytes as before, since that is what scales already in use import. An export into a temporary folder, as the present service test does, is enough for all of them.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Terazinin kendi programinin ice aldigi urun (PLU) dosyasi bicimi. <see cref="Fields"/> virgulle
-/// ayrilmis alan adlaridir (<see cref="ScaleExportService.GecerliAlanlar"/>).
+/// ayrilmis alan adlaridir (<see cref="ScaleExportService.GecerliAlanlar"/>). Sabit sutun icin adin
+/// ardina karakter olarak genislik yazilir: "plu:5,ad:20". <see cref="Separator"/> degeri
+/// <see cref="ScaleExportService.NoSeparator"/> ise alanlar bitisik yazilir.
 /// </summary>
 public sealed record ScaleFormat(string Key, string DisplayName, bool Custom, string FileName, char Separator,
     int CodePage, bool PriceInCents, string Fields, string LineEnding)
@@ -35,6 +37,18 @@
     public static IReadOnlyList<string> GecerliAlanlar { get; } =
         ["plu", "barkod", "ad", "fiyat", "birim", "kdv", "rafomru"];
 
+    /// <summary>
+    /// Alanlari bitisik yazilan bicimlerin ayraci; profilde "yok" olarak girilir. Sutunlarin yeri
+    /// yalniz genisliklerden anlasildigi icin her alanda genislik ister.
+    /// </summary>
+    public const char NoSeparator = '\0';
+
+    /// <summary>Bir alana verilebilecek en buyuk genislik (karakter).</summary>
+    public const int MaxFieldWidth = 100;
+
+    /// <summary>Genislik verildiginde soluna sifir eklenen alanlar; digerlerinin sagina bosluk eklenir.</summary>
+    private static readonly IReadOnlyList<string> ZeroPadded = ["plu", "fiyat", "kdv", "rafomru"];
+
     private static readonly IReadOnlyList<ScaleFormat> BuiltIn =
     [
         new("standart", "Standart terazi (TXT, 857)", false, "PLU.TXT", ';', 857, true, "plu,ad,fiyat,birim", "\r\n"),
@@ -92,8 +106,9 @@
         {
             "" => ';',
             "tab" or "\\t" or "\t" => '\t',
+            "yok" => NoSeparator,
             { Length: 1 } => separatorText[0],
-            _ => throw new InvalidOperationException("Ayrac tek karakter olmali (ya da 'tab')."),
+            _ => throw new InvalidOperationException("Ayrac tek karakter olmali (ya da 'tab' veya 'yok')."),
         };
 
         var lineEnding = (profile.LineEnding ?? "crlf").Trim().ToLowerInvariant() switch
@@ -112,17 +127,23 @@
             throw new InvalidOperationException("Kod sayfasi desteklenmiyor: " + profile.CodePage);
         }
 
-        var fields = SplitFields(profile.Fields ?? "");
+        var fields = ParseFields(profile.Fields ?? "");
         if (fields.Count == 0)
             throw new InvalidOperationException("En az bir alan secilmeli.");
-        var unknown = fields.FirstOrDefault(f => !GecerliAlanlar.Contains(f));
+        var unknown = fields.FirstOrDefault(f => !GecerliAlanlar.Contains(f.Name));
         if (unknown != null)
-            throw new InvalidOperationException($"Gecersiz alan: '{unknown}'. Gecerli alanlar: {string.Join(", ", GecerliAlanlar)}");
+            throw new InvalidOperationException($"Gecersiz alan: '{unknown.Name}'. Gecerli alanlar: {string.Join(", ", GecerliAlanlar)}");
+        if (separator == NoSeparator)
+        {
+            var withoutWidth = fields.FirstOrDefault(f => f.Width == 0);
+            if (withoutWidth != null)
+                throw new InvalidOperationException("Ayrac yoksa her alana genislik verilmeli; genisligi olmayan alan: " + withoutWidth.Name);
+        }
 
         var name = string.IsNullOrWhiteSpace(profile.DisplayName) ? key : profile.DisplayName.Trim();
         var list = Profiles().Where(f => f.Key != key).ToList();
         list.Add(new ScaleFormat(key, name, true, fileName, separator, profile.CodePage, profile.PriceInCents,
-            string.Join(",", fields), lineEnding));
+            string.Join(",", fields.Select(f => f.Text)), lineEnding));
         _settings.Set(KeyProfiles, JsonSerializer.Serialize(list));
     }
 
@@ -139,14 +160,15 @@
 
     /// <summary>
     /// Terazi kodu (PLU) olan aktif urunleri secili bicimde dosyaya yazar. Kodu sayi olmayan ya da
-    /// fiyati olmayan urunler atlanir. Klasore yazilamazsa IOException/UnauthorizedAccessException.
+    /// fiyati olmayan urunler atlanir; ad disinda bir degeri alanin genisligine sigmayan urunler de
+    /// atlanir (ad kisaltilir). Klasore yazilamazsa IOException/UnauthorizedAccessException.
     /// </summary>
     public ExportResult Export()
     {
         var format = CurrentFormat;
-        var fields = SplitFields(format.Fields);
+        var fields = ParseFields(format.Fields);
         var skipped = new List<string>();
-        var items = new List<(long Plu, Product Product)>();
+        var items = new List<(long Plu, string Row)>();
         foreach (var product in _products.Search(null, null, 100000))
         {
             var code = product.Code?.Trim();
@@ -161,13 +183,19 @@
                 skipped.Add($"{product.Name}: fiyat yok");
                 continue;
             }
-            items.Add((plu, product));
+            var row = BuildRow(fields, plu, product, format, out var problem);
+            if (row == null)
+            {
+                skipped.Add($"{product.Name}: {problem}");
+                continue;
+            }
+            items.Add((plu, row));
         }
 
         var text = new StringBuilder();
-        foreach (var (plu, product) in items.OrderBy(i => i.Plu))
-        {
-            text.Append(string.Join(format.Separator, fields.Select(f => Field(f, plu, product, format))));
+        foreach (var (_, row) in items.OrderBy(i => i.Plu))
+        {
+            text.Append(row);
             text.Append(format.LineEnding);
         }
 
@@ -192,9 +220,71 @@
         _ => "",
     };
 
-    private static List<string> SplitFields(string fields) =>
+    /// <summary>
+    /// Urunun dosyadaki satiri (satir sonu haric). Bir deger alanina sigmazsa null doner ve
+    /// <paramref name="problem"/> nedenini tasir.
+    /// </summary>
+    private static string? BuildRow(List<FieldSpec> fields, long plu, Product product, ScaleFormat format,
+        out string problem)
+    {
+        problem = "";
+        var row = new StringBuilder();
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var field = fields[i];
+            var value = Field(field.Name, plu, product, format);
+            var fitted = FitToWidth(value, field);
+            if (fitted == null)
+            {
+                problem = $"{field.Name} alani {field.Width} karaktere sigmiyor ({value})";
+                return null;
+            }
+            if (i > 0 && format.Separator != NoSeparator) row.Append(format.Separator);
+            row.Append(fitted);
+        }
+        return row.ToString();
+    }
+
+    /// <summary>
+    /// Degeri alanin genisligine tamamlar. Yalniz urun adi kisaltilir: kesilmis kod, fiyat ya da
+    /// barkod yanlis deger demektir, bunlar sigmazsa null doner.
+    /// </summary>
+    private static string? FitToWidth(string value, FieldSpec field)
+    {
+        if (field.Width == 0) return value;
+        if (value.Length > field.Width)
+        {
+            if (field.Name != "ad") return null;
+            // Iki char'lik karakter ortadan bolunmesin.
+            var length = char.IsHighSurrogate(value[field.Width - 1]) ? field.Width - 1 : field.Width;
+            value = value[..length];
+        }
+        return ZeroPadded.Contains(field.Name)
+            ? value.PadLeft(field.Width, '0')
+            : value.PadRight(field.Width);
+    }
+
+    /// <summary>Bicimdeki bir alan; <see cref="Width"/> 0 ise deger oldugu uzunlukta yazilir.</summary>
+    private sealed record FieldSpec(string Name, int Width)
+    {
+        /// <summary>Alan listesindeki yazimi: "plu" ya da "plu:5".</summary>
+        public string Text => Width == 0 ? Name : Name + ":" + Width.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>"ad" ya da "ad:genislik" yazimini cozer; genislik gecersizse <see cref="InvalidOperationException"/>.</summary>
+    private static FieldSpec ParseField(string text)
+    {
+        var colon = text.IndexOf(':');
+        if (colon < 0) return new FieldSpec(text, 0);
+        if (!int.TryParse(text.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            || width < 1 || width > MaxFieldWidth)
+            throw new InvalidOperationException($"Gecersiz alan genisligi: '{text}'. Genislik 1 ile {MaxFieldWidth} arasinda olmali.");
+        return new FieldSpec(text[..colon], width);
+    }
+
+    private static List<FieldSpec> ParseFields(string fields) =>
         fields.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(f => f.ToLowerInvariant())
+            .Select(f => ParseField(f.ToLowerInvariant()))
             .ToList();
 
     private static Encoding FileEncoding(int codePage)
